The amounts in the TToan block of the invoice XML are always written with up to six decimals, whatever the currency. An invoice in VND, which has no fraction in practice, can therefore go out with a total such as 1000.5, and an installation cannot change that. Let it choose the number of decimals, from 0 to 6, through the app setting XMLAmountDecimals, with XMLAmountDecimals_ plus the currency code (for example XMLAmountDecimals_VND) taking priority for that currency. Without a usable setting, the output must stay exactly as it is today.

Five totals under TToan are turned into text here: TgTThue, TgTCThue, TTCKTMai, TGTKhac and TgTTTBSo. Each one calls ToString with the literal format "0.######", so each keeps up to six decimals and drops trailing zeros. Nothing in those rules looks at the currency, although the invoice carries a MoneyCode. The precision is a fixed choice repeated in every rule, and that is why an installation cannot adjust it.

That choice is harmless for amounts that are already whole, but it shows whenever a calculation leaves a fraction behind. A MoneyTax of 1000.5 is written as "1000.5" even when the currency is VND, where half a unit means nothing. For a currency with cents, a tax of 12.345678 is written with all six decimals although two are wanted. Neither value is wrong as a number, but neither is how the amount would be stated on the invoice.

The simplest fix would be to hardcode zero decimals for VND and two for the rest. I reject that because it changes the XML for every installation at once, including those whose receiving side is content with the present text. A setting that does nothing until someone fills it in is safer. The class already imports System.Configuration and takes values from ConfigurationSettings.AppSettings, so the option fits the way the mapping is configured today and needs no new import.

One setting for all currencies is not enough, since the right precision depends on the currency and one installation may issue invoices in several. I therefore look first for XMLAmountDecimals followed by an underscore and the currency code, then for plain XMLAmountDecimals, and finally fall back to six. An installation that works in one currency needs only the general key, and one that mixes VND and USD can set each separately.

The shared piece is a method that returns the format string and leaves the number alone. Each rule keeps calling ToString on its own property, so I do not have to assume anything about the numeric type of those properties or convert them on the way. It also keeps the default provably identical: six places give "0." followed by six hash signs, which is the same literal as now. Rounding the numbers with Math.Round first would bring in its own midpoint rule next to the one the format already applies, and I see no benefit in having two.

The method is called inside the MapFrom lambdas and not once when the mapping is configured. It has to be, because the currency is known only per invoice. It also means the settings are looked up each time an invoice is mapped. The cost is at most two lookups by key per amount, which is small next to building the rest of the document, so I do not store the result anywhere.

Take a MoneyTax of 1000.5 in VND with a template code other than "2". Today the text is "1000.5". With XMLAmountDecimals_VND set to 0 the format becomes "0" and the text becomes "1001", because a custom numeric format rounds a half away from zero. With neither key present the format is still "0.######" and the text is still "1000.5". A whole amount of 1000 gives "1000" in all of these cases, since hash signs never pad with zeros.

TgTTTBSo adds AuthorisedCollection to TotalMoney before formatting, and I keep that order. With 1100000.4 and 50000.3 the sum is 1150000.7, which is written as "1150000.7" now and as "1150001" with zero decimals. Rounding each part first would give 1150000, one unit less than the rounded true sum. The reverse side is that every total is rounded on its own, so with few decimals the written tax and pre-tax amounts may differ by a unit from the written grand total. That is inherent in rounding at output, and it is a reason to leave the option off until someone asks for it.

Bad configuration should not stop an invoice from being mapped. A value that is not a whole number, or that lies outside 0 to 6, counts as absent, so a currency key of "two" or "7" gives way to the general key and then to six. I cap the range at six because that is the most the totals carry today, and the option is meant to trim decimals, not to expose more of them. A blank currency code skips the specific lookup, which avoids asking for a key that ends in a bare underscore.

The existing empty cases stay ahead of any formatting. Template code "2" still gives an empty string for TgTThue and TgTCThue, and a null TotalReduct still gives an empty string for TGTKhac. In TgTCThue the last conditional tests whether TotalMoneyNoTax is above zero and then formats the same property the same way in both branches. As I have to touch both branches anyway, I reduce them to one call, which cannot alter the result. Types 11 and 14 under invoice type 1 keep reporting TotalMoneyAfterDiscount.

Two things stay outside this change. The decimal separator still follows the current culture, because ToString is called without one now and I do not want to alter the text of installations that have set nothing. The amount in words, TgTTTBChu, has its own rule and is not affected, so whoever switches the rounding on should check that the words agree with the rounded figure. Line amounts are probably mapped elsewhere and would need their own decision.

A test should pin the default first: with no keys, 1000.5 still comes out as "1000.5" in all five totals under a culture with a point separator. It should then cover a general value of 2, a VND value of 0 that wins over it, and a USD invoice in the same configuration that still uses 2. An unusable currency value with a valid general one should give the general precision. Finally, template code "2" and a null TotalReduct should still give empty strings with the settings filled in.

@@ -17,6 +17,49 @@
 {
     public class InvoiceXMLMapping : MappingBase<InvoiceModel, HDon>
     {
+        // The TToan amounts keep up to this many decimals when no usable setting exists. It is
+        // also the highest number that a setting may ask for.
+        private const int MaxAmountDecimals = 6;
+
+        // App setting that applies to every currency. The same key followed by "_" and the
+        // currency code, such as "XMLAmountDecimals_VND", takes priority for that currency.
+        private const string AmountDecimalsKey = "XMLAmountDecimals";
+
+        /// <summary>
+        /// Gives the number format of the TToan amounts for one currency. The setting of the
+        /// currency comes first, then the general one, then MaxAmountDecimals.
+        /// </summary>
+        private static string AmountFormat(string moneyCode)
+        {
+            int? decimals = null;
+            if (!string.IsNullOrWhiteSpace(moneyCode))
+            {
+                decimals = ReadAmountDecimals(AmountDecimalsKey + "_" + moneyCode.Trim());
+            }
+
+            int places = decimals ?? ReadAmountDecimals(AmountDecimalsKey) ?? MaxAmountDecimals;
+
+            // Two places give "0.##", and no places give "0".
+            return places == 0 ? "0" : "0." + new string('#', places);
+        }
+
+        /// <summary>
+        /// Reads a number of decimals from the app settings. A missing key, a value that is not a
+        /// whole number and a value outside 0 to MaxAmountDecimals all yield null.
+        /// </summary>
+        private static int? ReadAmountDecimals(string key)
+        {
+            int decimals;
+            if (int.TryParse(ConfigurationSettings.AppSettings[key], out decimals)
+                && decimals >= 0
+                && decimals <= MaxAmountDecimals)
+            {
+                return decimals;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only mapping gets rules; reserveMapping is left untouched.
         /// </summary>
@@ -81,29 +124,36 @@
              })
              .ForPath(e => e.DLHDon.NDHDon.TToan.TgTThue, act =>
              {
-                 // Template code "2" gets an empty tax total. Otherwise up to six decimals are
-                 // kept, so 1000.5 becomes "1000.5".
-                 act.MapFrom((invoice) => invoice.TemptCode=="2" ? "" : invoice.MoneyTax.ToString("0.######"));
+                 // Template code "2" gets an empty tax total. Otherwise AmountFormat decides how
+                 // many decimals are kept: 1000.5 becomes "1000.5" by default and "1001" when
+                 // the currency is set to 0 decimals.
+                 act.MapFrom((invoice) => invoice.TemptCode=="2" ? "" : invoice.MoneyTax.ToString(AmountFormat(invoice.MoneyCode)));
              })
              .ForPath(e => e.DLHDon.NDHDon.TToan.TgTCThue, act =>
              {
                  // Template code "2" is empty. Type 1 with InvoiceTypeType 11 or 14 reports
                  // TotalMoneyAfterDiscount, and all other cases report TotalMoneyNoTax.
-                 act.MapFrom((invoice) => invoice.TemptCode == "2" ? "" : (invoice.InvoiceType==1 && (invoice.InvoiceTypeType == 11 || invoice.InvoiceTypeType == 14)? invoice.TotalMoneyAfterDiscount.ToString("0.######"): (invoice.TotalMoneyNoTax > 0? invoice.TotalMoneyNoTax.ToString("0.######"): invoice.TotalMoneyNoTax.ToString("0.######"))));
+                 act.MapFrom((invoice) => invoice.TemptCode == "2"
+                     ? ""
+                     : (invoice.InvoiceType == 1 && (invoice.InvoiceTypeType == 11 || invoice.InvoiceTypeType == 14)
+                         ? invoice.TotalMoneyAfterDiscount.ToString(AmountFormat(invoice.MoneyCode))
+                         : invoice.TotalMoneyNoTax.ToString(AmountFormat(invoice.MoneyCode))));
              })
             .ForPath(e => e.DLHDon.NDHDon.TToan.TTCKTMai, act =>
             {
-                act.MapFrom((invoice) => invoice.Discount.ToString("0.######"));
+                act.MapFrom((invoice) => invoice.Discount.ToString(AmountFormat(invoice.MoneyCode)));
             })
             .ForPath(e => e.DLHDon.NDHDon.TToan.TGTKhac, act =>
             { 
                 // A null TotalReduct gives an empty string rather than "0".
-                act.MapFrom((invoice) => invoice.TotalReduct == null ? "" : (invoice.TotalReduct ?? 0).ToString("0.######"));
+                act.MapFrom((invoice) => invoice.TotalReduct == null ? "" : (invoice.TotalReduct ?? 0).ToString(AmountFormat(invoice.MoneyCode)));
             })
             .ForPath(e => e.DLHDon.NDHDon.TToan.TgTTTBSo, act =>
             {
                 // Adds AuthorisedCollection to TotalMoney: 1100000 plus 50000 gives "1150000".
-                act.MapFrom((invoice) => (invoice.TotalMoney + invoice.AuthorisedCollection).ToString("0.######"));
+                // The sum is formatted as a whole, so the two parts are never rounded on their
+                // own.
+                act.MapFrom((invoice) => (invoice.TotalMoney + invoice.AuthorisedCollection).ToString(AmountFormat(invoice.MoneyCode)));
             })
              .ForPath(e => e.DLHDon.NDHDon.TToan.TgTTTBChu, act =>
              {
